When an emboss design is far too large, the fix list for it comes back empty. Artwork scale, cycle pitch, text line height and array pitch are only ever tried at 90 % and 80 % of their current value, so a design that needs half the size gets no suggestion, although shrinking would cure it. In that case, please suggest, for each of these sizes, a working value close to the largest that clears the problem without raising a new kind of error, down to about a fifth of the current one. Issues that already get a fix must keep exactly the list they have today.

The sizes that can shrink all go through the same two factors, 0.9 and 0.8. The array pitch `ar.px`, the art scale `i.sc`, the cycle pitch `cy.px` and the height of each enabted text line each yield two candidates, and nothing smaller is ever considered. `Valid` then rejects any candidate that leaves the cause in place or brings in an error code that was absent before. If the content needs to go below four fifths, both steps fail, and for `marginIn`, `contentOut` and `bandIn` no other kind of candidate exists.

That is the worst moment to have nothing to say. A design that is slightly too large gets helpful numbers, while one that is badly too large, where the user has the least idea what to type, gets an empty list. The remedy is the same in both cases, only further down.

Take an art scale of 85, and suppose the content fits at 45 or below. The present code tries 76.5, stored as 77, and then 68. Both leave the cause, so neither is offered. With a search between a fifth of the size and the full size, the scales tried are 51, 34, 43, 47, 45 and 46. The ones at 34, 43 and 45 work, each larger than the last, and 45 is what the user sees.

The simplest alternative is to extend `Shrink` with 0.7, 0.6, 0.5 and so on. I decide against it for two reasons. It changes lists that are fine today, because smaller steps that also pass would fill the remaining slots up to `MaxCandidates` and push out other sizes. It also lands on coarse values: in the example above it would offer 43, or even less with wider steps, when 45 works.

So the two fixed steps stay as they are, and the search is a fallback that runs only when no candidate at all has passed. This is what keeps existing results intact: as soon as one fix is valid, `Valid` returns the list it returns today, in the same order and with the same texts. For `arrayOut` this means the pitch search rarely matters, since clipping is offered first and probably passes most of the time. I accept that, because a user who has a working fix is not stuck.

The search needs to know which way to move, and a plain yes or no is not enough for that. A candidate can fail because the cause remains, which means it is still too large, or because it clears the cause but adds a new error, which for a shrinking size most likely means it is too small. The present loop treats both as the same `continue`. I therefore turn the evaluation of one candidate into a local function that returns the fix or null and reports separately whether the cause is gone.

With that signal the bisection is straightforward. The upper end is the current size, which has the problem by definition, and the lower end is a fifth of it. If the cause is cleared, the lower end moves up; otherwise the upper end moves down. Because the lower end only ever rises, every later fix that passes is at a larger factor than the one before it, so remembering the last one is enough.

A text line shows the second kind of failure. Say a height of 20 has to come down to 11, and anything under 9 raises an error code the design did not have. Today 18 and 16 are tried and both leave the cause. The search tries 12, which is too large, then 8, which clears the cause but is rejected for the new error, then 10 and 11, which both work, then 11.5 and a value just above 11, which do not. The offer is 11. Without the separate signal, the rejection at 8 would send the search further down and it would find nothing.

Starting the upper end at the full size rather than at 0.8 is deliberate. If 0.9 leaves the cause and 0.8 clears it but adds an error, a working size may lie between the two, and a search that began at 0.8 would never look there. The price is that an occasional step repeats a size already tried, which `EvaluateCached` probably answers cheaply.

Six steps over a range of 0.8 narrow the factor to 0.0125, a little over one per cent of the current size. That is fine enough for a suggestion, and it keeps the cost bounded at six evaluations per size. The result is near the largest working value, not provably equal to it, and if the working sizes form a very narrow band between the two kinds of failure, the search can miss them. I prefer that to a longer search, since each step is a full evaluation of the design.

Several sizes may be in play at once, such as art plus a few text lines. Each is searched on its own, in the order the candidates were built, and the list still stops at `MaxCandidates`. I do not shrink several sizes together. That would be a different sort of fix with a label of its own, whereas here the existing phrases fit as they stand, because only the number in them differs.

To let the steps and the search share one definition, I describe a shrinkable size once: its key, its current value, how its label is written and how its stored value is rounded. This matters because the rounding differs. The scale uses `Math.Floor` after adding 0.5, the pitches keep three decimals with two in the label, and heights keep one. Writing those rules a second time for the search would invite the label and the value to drift apart. A current size that is zero, negative or not finite has nothing to search and is passed over.

The desktop editor calls `For` from its background work with a token, so the search checks for cancellation at every step. Another caller there passes no token and takes the first two fixes. It deals with thin lines, which probably means the `lineThin` candidates, and those carry no shrinkable size and so never reach the search; this still has to be checked. Either way it receives the same type of list.

A test should pin down four things. An oversized design that clears only near half size yields a fix, and applying it removes the cause. A design where 0.9 or 0.8 works returns the same fixes as before. A size whose small values raise a new error code still ends on a passing value above them. And where even a fifth of the size leaves the cause, the list stays empty. I would also check that the number in the label agrees with the stored one for the scale, where rounding to whole numbers makes a mismatch easiest to spot.

@@ -3,7 +3,8 @@
  * For evaluates the current inputs once, Candidates turns the issue code plus the current values,
  * spec and chain into parameter sets, and Valid re-evaluates the inputs with each set applied.
  * Valid keeps a set only if it clears the issue's cause and raises no error code that was absent
- * before. Results keep candidate order and stop at MaxCandidates.
+ * before. If none passes, each size that may shrink is searched for the largest value that does.
+ * Results keep candidate order and stop at MaxCandidates.
  */
 using TorviNia.Geometry.Templates;
 using TorviNia.Core.Templates;
@@ -26,6 +27,15 @@
     /// 8.
     /// </summary>
     private static readonly double[] Shrink = [0.9, 0.8];
+    /// <summary>
+    /// Lower end of the search that follows when no candidate passes; a size is never taken below
+    /// this share of its current value.
+    /// </summary>
+    private const double SmallestFactor = 0.2;
+    /// <summary>
+    /// Evaluations spent on one size in that search; six narrow the factor to 0.0125.
+    /// </summary>
+    private const int SearchSteps = 6;
     /// <summary>
     /// Fixed values tried for y.gr on spinBlock, whatever the current value is.
     /// </summary>
@@ -78,7 +88,26 @@
     private sealed record Candidate(
         string Label,
         Dictionary<string, TemplateParameterValue> Set,
-        EmbossToolFixAsk? Ask = null);
+        EmbossToolFixAsk? Ask = null,
+        Resize? Size = null);
+
+    /// <summary>
+    /// A size that may shrink. Label gives the text and Store the rounded value for a new size, so
+    /// the fixed steps and the search build their candidates alike.
+    /// </summary>
+    private sealed record Resize(
+        string Key,
+        double Current,
+        Func<double, string> Label,
+        Func<double, double> Store)
+    {
+        public Candidate At(double factor)
+        {
+            double size = Current * factor;
+            return new Candidate(Label(size),
+                new(StringComparer.Ordinal) { [Key] = Num(Store(size)) }, Size: this);
+        }
+    }
 
     private static List<Candidate> Candidates(EmbossToolEvaluation e0, EmbossToolIssue issue)
     {
@@ -91,6 +120,12 @@
         double K(string k)   => EmbossToolParameterResolver.N(v, k);
         void Add(string label, params (string, TemplateParameterValue)[] set)
             => c.Add(new Candidate(label, set.ToDictionary(x => x.Item1, x => x.Item2, StringComparer.Ordinal)));
+        // Adds the fixed steps for a size; the candidates carry the size for a later search.
+        void Smaller(string key, Func<double, string> label, Func<double, double> store)
+        {
+            var size = new Resize(key, K(key), label, store);
+            foreach (double m in Shrink) c.Add(size.At(m));
+        }
 
         // Chain is null when the baseline has no model, and the cases that need it then add
         // nothing.
@@ -103,34 +138,23 @@
             // then a smaller pitch; px 12.5 gives 11.25 and 10.
             case "arrayOut":
                 Add(RP.Phrase("fix.array.clip"), ("ar.clip", new TemplateEnumValue("clip")));
-                double nx = K("ar.nx"), ny = K("ar.ny"), px = K("ar.px");
+                double nx = K("ar.nx"), ny = K("ar.ny");
                 if (nx > 1) Add(RP.Phrase("fix.array.nx", Fx(nx - 1, 0)), ("ar.nx", Num(nx - 1)));
                 if (ny > 1) Add(RP.Phrase("fix.array.ny", Fx(ny - 1, 0)), ("ar.ny", Num(ny - 1)));
-                foreach (double m in Shrink) Add(RP.Phrase("fix.array.px", Fx(px * m, 2)), ("ar.px", Num(Round(px * m, 3))));
+                Smaller("ar.px", x => RP.Phrase("fix.array.px", Fx(x, 2)), x => Round(x, 3));
                 break;
             case "marginIn": case "contentOut": case "bandIn":
+                // The scale is rounded to a whole number by Floor(x+0.5); 85 gives 76.5, which
+                // becomes 77, and 68.
                 if (s.Art.On)
-                {
-                    // The scale is rounded to a whole number by Floor(f*m+0.5); 85 gives 76.5,
-                    // which becomes 77, and 68.
-                    double f = K("i.sc");
-                    foreach (double m in Shrink)
-                        Add(RP.Phrase("fix.art.scale", Fx(f * m, 0)), ("i.sc", Num(Math.Floor(f * m + 0.5))));
-                }
+                    Smaller("i.sc", x => RP.Phrase("fix.art.scale", Fx(x, 0)), x => Math.Floor(x + 0.5));
                 if (s.Cycle.On)
-                {
-                    double n = K("cy.px");
-                    foreach (double m in Shrink) Add(RP.Phrase("fix.cycle.px", Fx(n * m, 2)), ("cy.px", Num(Round(n * m, 3))));
-                }
-                // Each enabled text line gets its own pair of smaller heights under its own key.
+                    Smaller("cy.px", x => RP.Phrase("fix.cycle.px", Fx(x, 2)), x => Round(x, 3));
+                // Each enabled text line gets its own smaller heights under its own key.
                 foreach (EmbossToolTextLineSpec ln in s.Lines.Where(l => l.On))
-                {
-                    string key = EmbossToolTemplateDefinition.LineKey(ln.Line, "h");
-                    double h = K(key);
-                    foreach (double m in Shrink)
-                        Add(RP.Phrase("fix.line.height", EmbossToolTemplateDefinition.LineName(ln.Line), Fx(h * m, 1)),
-                            (key, Num(Round(h * m, 1))));
-                }
+                    Smaller(EmbossToolTemplateDefinition.LineKey(ln.Line, "h"),
+                        x => RP.Phrase("fix.line.height", EmbossToolTemplateDefinition.LineName(ln.Line), Fx(x, 1)),
+                        x => Round(x, 1));
                 break;
 
             case "residNone": case "residThin":
@@ -288,6 +312,23 @@
             // A candidate with a number that is not finite is skipped.
             if (cd.Set.Values.OfType<TemplateNumberValue>().Any(n => !double.IsFinite(n.Value))) continue;
 
+            if (Try(cd, out _) is { } fix) valid.Add(fix);
+            if (valid.Count == MaxCandidates) break;
+        }
+        if (valid.Count > 0) return valid;
+
+        // Nothing passed, so every size that may shrink is searched on its own.
+        foreach (Resize size in candidates.Select(x => x.Size).OfType<Resize>().Distinct())
+        {
+            if (Largest(size) is { } fix) valid.Add(fix);
+            if (valid.Count == MaxCandidates) break;
+        }
+        return valid;
+
+        // Re-evaluates with one candidate applied. cleared tells whether the cause is gone, also
+        // when a new error still rejects the candidate.
+        EmbossToolFix? Try(Candidate cd, out bool cleared)
+        {
             // The candidate's values replace the matching keys in the user's values.
             Dictionary<string, TemplateParameterValue> v2 =
                 EmbossToolParameterResolver.Apply(inputs.Values, cd.Set);
@@ -303,9 +344,10 @@
             List<EmbossToolIssue> errs = [.. e2.Errors];
             // If the original was an error, only a remaining error with the same cause rejects the
             // fix; for a warning such as pitchTarget, any matching issue rejects it.
-            if (e2.Issues.Any(i => SameProblem(issue, i) && (i.IsError || !issue.IsError))) continue;
+            cleared = !e2.Issues.Any(i => SameProblem(issue, i) && (i.IsError || !issue.IsError));
+            if (!cleared) return null;
             // Rejects any fix that brings in an error code the baseline did not have.
-            if (errs.Any(i => !before.Contains(i.Code))) continue;
+            if (errs.Any(i => !before.Contains(i.Code))) return null;
 
             IReadOnlyList<double>? he  = e0.Drawable ? e0.EnvelopeSize : null;
             IReadOnlyList<double>? he2 = e2.Drawable ? e2.EnvelopeSize : null;
@@ -318,10 +360,27 @@
             // envelope change.
             string rest = (errs.Count > 0 ? RP.Phrase("fix.rest", errs.Count) : RP.Phrase("fix.verified")) + gain;
 
-            valid.Add(new EmbossToolFix(cd.Label, cd.Set, rest, errs.Count, cd.Ask, he, he2));
-            if (valid.Count == MaxCandidates) break;
-        }
-        return valid;
+            return new EmbossToolFix(cd.Label, cd.Set, rest, errs.Count, cd.Ask, he, he2);
+        }
+
+        // Bisects between SmallestFactor and the current size, which has the problem. A size that
+        // keeps the cause is too large; one that clears it moves the lower end up, even if a new
+        // error rejects it. The lower end only rises, so the last fix found is the largest.
+        EmbossToolFix? Largest(Resize size)
+        {
+            if (!double.IsFinite(size.Current) || size.Current <= 0) return null;
+            EmbossToolFix? best = null;
+            double low = SmallestFactor, high = 1.0;
+            for (int step = 0; step < SearchSteps; step++)
+            {
+                token.ThrowIfCancellationRequested();
+                double mid = (low + high) / 2;
+                if (Try(size.At(mid), out bool cleared) is { } fix) best = fix;
+                if (cleared) low = mid;
+                else high = mid;
+            }
+            return best;
+        }
 
         // Same cause: for a range issue the same field, otherwise the same
         // subject or, without one, the same item.
